When someone edits an existing filter and the filter dialog closes with anything other than OK or Cancel, the filter is removed from the view at once. No question is asked, so one wrong click loses a filter that may have taken some effort to set up. Please have the user confirm such a removal first. Agreeing removes the filter as today. Declining closes the edit and leaves the view exactly as Cancel does. The safe answer should be the preselected one. OK and Cancel must behave as they do now, with no extra question.

The command shows a modal filter dialog, stores its result in enuResult, and then makes a single decision: whether that result is Cancel. Anything else enters the block that raises HoldEvents and changes the view. The comment there spells out the consequence: the old filter is removed for every result but Cancel, and only OK puts the edited one back. A third kind of result is therefore a delete, although nothing in the flow treats it as one.

That is the weakness I want to address. Replacing a filter and deleting it share one branch, and the destructive outcome is simply what is left over when the result is neither OK nor Cancel. The user gets no second chance between the dialog closing and the filter disappearing. An edit that goes wrong can be edited again, but a deleted filter has to be built again from nothing, so the delete deserves a question and the other two outcomes do not.

I put the question between ShowDialog and the existing Cancel check. At that point the result is known and nothing in the view has been touched. HoldEvents has not been raised either, which matters: a message box opened while events are held would leave the view in that state for as long as the user thinks about the answer. Asking first keeps the held section as short as it is today.

A refusal is turned into DialogResult.Cancel. The code already has a path that leaves everything unchanged, and a declined delete should mean precisely that, so reusing it is better than a second condition around the block or an early return from inside the try. The check that follows can stay as it is, and once the dialog has closed there is only one way for the command to end without a change.

I considered sending the user back to the filter dialog after a refusal. It would be kinder to someone who had typed new values before choosing the delete, but it means showing the same form a second time. Whether that form keeps its input when shown again depends on its own loading code, which would have to be checked. Treating the refusal as Cancel is predictable, and the user can open the filter again. The cost is that values typed in that session are dropped, just as Cancel drops them.

Another option is an extra command parameter that switches the question on. I decided against it because the risk exists for everyone who edits a filter, and an option that no caller sets would protect nobody. The command is registered for the llblFilter label and for the filter view's target, and both registrations only name the type, so they keep compiling and pick up the question without any change of their own.

Take a dialog that closes with DialogResult.Abort. Under the present lines Abort is not Cancel, so the block runs and the filter is gone immediately. Under the new lines blnDelete is true and the question appears. With Yes, enuResult stays Abort, the block runs and the filter is removed as before. With No, enuResult becomes Cancel, the block is skipped and the view keeps its filter. With DialogResult.OK, blnDelete is false, no question appears, and the old filter is swapped for the edited one as it is now. Cancel also leaves blnDelete false and skips the block in both versions.

The test for a delete names OK and Cancel and treats every other value as a removal. I prefer that to looking for one particular result such as Abort or No, because it matches what the block really does. If the dialog ever gains another button with its own result, that result is covered as well. The message box itself offers Yes and No, with No as the default button, so pressing Enter out of habit keeps the filter. It is owned by the main form, so it stays in front of the window the user is working in.

The return value does not change. Execute already returns true when nothing happened, and a declined removal is one more such case, so I widen the comment above the return to say so. The description at the top of the file states that the old filter is removed when the dialog closes, which would no longer hold for a refusal, so it has to be reworded too. The remarks on Execute should mention the question, since a caller may now meet a second modal window.

A check of this behaviour should cover four cases: OK replaces the filter without a question, Cancel changes nothing without a question, another result with Yes removes the filter, and another result with No leaves the same filter in place. The last should also confirm that HoldEvents is never raised. Because the question is a real message box, these are probably easiest to run by hand or through UI automation.

@@ -1,8 +1,10 @@
 /*
  * Edits one existing filter of the filter view shown in the main form's current host. The filter
  * passed as the first parameter is loaded into a filter dialog that is locked to its owning
- * column. When the dialog closes, the old filter is removed. If the result was OK, the dialog's
- * filter is added back under that column; Cancel leaves everything unchanged.
+ * column. If the dialog closes with OK, the old filter is removed and the dialog's filter is added
+ * back under that column; Cancel leaves everything unchanged. Any other result deletes the filter,
+ * but only after the user has confirmed it. A user who declines gets the same outcome as with
+ * Cancel.
  */
 using System.Collections.Generic;
 using GalroRo.Interior.Forms.CommandStructure.Interfaces;
@@ -37,7 +39,10 @@
 		/// Executes the command
 		/// </summary>
 		/// <returns>A boolean value indicating the execution result</returns>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// Shows the filter dialog and, if its result would delete the filter, a second modal
+		/// question that the user has to accept before the filter is removed.
+		/// </remarks>
 		public bool Execute (Target target, object[] aobjParams)
 		{
             Form_Main objTarget;
@@ -47,6 +52,7 @@
             ViewFilter objView;
             DialogResult enuResult;
             Form_Filter frmEditFilter;
+            bool blnDelete;
 
             
             objTarget = (Form_Main)(target.Control.FindForm());
@@ -87,12 +93,22 @@
                     //Show dialog
                     enuResult = frmEditFilter.ShowDialog();
 
-                    //Add or update
+                    // Any result other than OK and Cancel deletes the filter, so the user has to
+                    // agree first. This is asked before HoldEvents is raised.
+                    blnDelete = (enuResult != DialogResult.OK && enuResult != DialogResult.Cancel);
+
+                    if (blnDelete && !ConfirmDelete(objTarget))
+                    {
+                        // The user keeps the filter: go on as if the dialog was cancelled.
+                        enuResult = DialogResult.Cancel;
+                    }
+
+                    //Add, update or delete
                     if (enuResult != DialogResult.Cancel)
                     {
-                        // Any result other than Cancel removes the old filter, and only OK puts
-                        // the edited one back, so any other result acts as a delete. HoldEvents is
-                        // raised before both steps and lowered after them.
+                        // The old filter is removed in any case, and only OK puts the edited one
+                        // back; any other result is a delete that the user has confirmed.
+                        // HoldEvents is raised before both steps and lowered after them.
                         objView.Filter.HoldEvents = true;
 
                         //Remove
@@ -118,8 +134,38 @@
             }
 
 
-			// Returns true even when no filter view was found and nothing changed.
+			// Returns true even when nothing changed, because no filter view was found or because
+			// the user cancelled the dialog or declined the removal.
 			return true;
+		}
+
+
+		#endregion
+
+
+		#region Private methods
+
+
+		/// <summary>
+		/// Asks the user whether the filter may really be removed from the view
+		/// </summary>
+		/// <param name="owner">The window that the question belongs to</param>
+		/// <returns>True if the user agrees to the removal, otherwise false</returns>
+		/// <remarks></remarks>
+		private static bool ConfirmDelete(IWin32Window owner)
+		{
+			DialogResult enuAnswer;
+
+			// "No" is the default button, so that a stray Enter keeps the filter.
+			enuAnswer = MessageBox.Show(
+				owner,
+				"Do you really want to remove this filter from the view?",
+				"Remove filter",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return (enuAnswer == DialogResult.Yes);
 		}
 
 
